Everything this class knows about each instrument is written out several times. The name lookup, the identifier lookup and the lookup of a product id by identifier each have their own hand-written chain of constants. The rule for stripping '&' and spaces is also copied into three places. Adding an instrument, or giving one a second identifier the way the shared FLUOROSKAN_PID already has, means editing every copy and keeping them in step by hand.

I want each instrument's id, identifier and name declared once, with all three lookups driven from that. Every result these methods return today must stay exactly the same.

Today three methods answer questions by product id or identifier without using the InstrumentTypes catalogue, and each carries its own copy of the mapping. GetInstrumentName(short) is a chain of nine ifs that return localized resource text. GetInstrumentIdentifier(short) is a chain of eight ifs that return the stored identifier constants. GetProductIdByName is a switch that strips the input of '&' and spaces and compares it with each identifier constant. For the first four cases it strips '&' from the constant. The remaining cases are case labels that use the constant as stored. GetInstrumentName(short, string) then adds a fourth, smaller mapping for the two identifiers that share FLUOROSKAN_PID.

None of these chains is wrong on its own terms. The problem is that they must agree and nothing makes them agree. ASCENTBASE_PID shows this: it has a name (the SiLA resource) but no identifier, so GetInstrumentIdentifier(ASCENTBASE_PID) gives an empty string. GetProductIdByName("AscentBase") gives 0 even though ASCENTBASE_IDENTIFIER exists. FLUOROSKANFL_IDENTIFIER shows it from the other side. It maps back to 374 in the switch and has its own name in the identification overload, but it is not what GetInstrumentIdentifier(374) returns. Both asymmetries are deliberate today, yet they are encoded only by which if-lines happen to exist. Someone adding an instrument has no single place that shows what to fill in.

The '&'-and-space stripping has the same problem. GetProduct(short, string) applies it twice, GetProduct(InstrumentType) once, IsSameInstrumentType once (in the opposite order) and GetProductIdByName once more. Since both replacements only delete characters, the order does not change the result. Even so, five spelled-out copies of the product-string suffix rule is how the two sides of "374_FluoroskanFL" could drift apart.

My plan is a private table of rows. Each row holds a product id, the stored identifier (or null), a delegate that reads the localized name, and a flag that says whether the row answers a plain pid lookup. The name must stay a delegate rather than a string captured once. The resource properties presumably follow the current UI culture, and the chains read them on every call. A static list built once must not freeze the text in whichever culture first touched the class.

The rows follow the old name chain: the FC, GO, Sky, accuSkan, Varioskan and LUX pids, then ASCENTBASE_PID with a null identifier, then FLUOROSKAN_PID twice, then LUMINOSKAN_PID. The first FLUOROSKAN_PID row holds FLUOROSKAN_IDENTIFIER and answers pid lookups. The second holds FLUOROSKANFL_IDENTIFIER with the FluoroskanFL name and does not. Among the rows that answer pid lookups, each pid appears once, so row order does not affect any pid lookup.

I considered deriving everything from InstrumentTypes, which the header comment already calls the catalogue. That does not fit. The catalogue deliberately leaves out ACCUSKANSKY_PID, VARIOSKAN_PID and ASCENTBASE_PID, because GetSupportedInstrumentTypes is built from it, and that set has to stay as it is. The name and identifier lookups must still answer for those ids. Adding catalogue entries would silently widen the supported set and change what GetInstrumentType(short) returns for pids that give null today. So the catalogue stays untouched and the new table sits beside it. I will rewrite the header comment, which currently says those methods branch on the constants directly, so it describes the table instead.

With the table in place, GetInstrumentName(short) looks up the single row for the pid that answers pid lookups and calls its Name. If there is no row, it falls through to the existing return of string.Empty. GetInstrumentIdentifier(short) finds the same row and returns its identifier only when it is not null. The ASCENTBASE_PID row therefore still yields an empty string through the existing fallback, exactly as when it had no if-line. For 374 the answering row is the FLUOROSKAN_IDENTIFIER one, so GetInstrumentIdentifier(374) is still that constant, and GetProduct(374) still builds its suffix from it.

GetInstrumentName(short, string) keeps its guard that sends other pids to the single-argument form. It also keeps the blank-identification check that returns an empty string. After those, it searches every row for this pid, including the one that only an identifier can reach. It compares the stored identifier with the argument ignoring case, using InvariantCultureIgnoreCase as before. The two identifiers for 374 do not equal each other even ignoring case, so dropping the old fixed order between the two checks changes nothing. An identification that matches neither still falls through to string.Empty.

GetProductIdByName strips the input once and searches for the first row whose identifier, with '&' removed, equals it under ordinary string equality. That equality is the same ordinal, case-sensitive comparison the switch performed. The constants that were used as stored contain no '&', so removing '&' from them is a no-op. The null check on the identifier keeps the ASCENTBASE_PID row out of the match, just as the switch had no case for it. Both 374 rows map back to 374. No two rows share a stripped identifier, so first-match order cannot pick a different pid.

Two examples. GetProductIdByName("Multiskan GO") is stripped to "MultiskanGO". Today it matches the first switch case and gives 1510. Afterwards it matches the row whose identifier is MULTISKANGO_IDENTIFIER without '&', and still gives 1510. GetInstrumentName(374, "fluoroskanfl") currently fails the first Equals, passes the second and returns the FluoroskanFL resource. Afterwards the search skips the FLUOROSKAN_IDENTIFIER row and matches the non-answering 374 row ignoring case, which returns the same resource.

The stripping moves into one private helper that removes '&' and then spaces. GetProduct in both overloads, IsSameInstrumentType and GetProductIdByName all call it. Error behaviour stays the same: a null identifier still throws a NullReferenceException at the first Replace, now inside the helper. So I reword the GetProductIdByName summary to say it throws when the input is stripped. The IsSameInstrumentType comment says the identifier is stripped the same way GetProduct builds the suffix, and that becomes literally true.

The comment on the identifier constants stays accurate. GetProductIdByName still strips '&' from each stored identifier before comparing. I add that the pid table below pairs each identifier with its product id, so a reader of the constants knows where the table is. The table's own comment says what a new instrument needs: one row, plus a catalogue entry if it should be supported.

Static initialisation order is not a concern. The table refers only to const fields and lambdas, and nothing is read from a static readonly field that might still be uninitialised. No names visible to callers change. Every current call, such as GetInstrumentName(1510), GetProduct(1510) giving "1510_MultiskanGO" or GetProductIdByName(GetInstrumentIdentifier(pid)) returning pid, gets the same value.

Tests should pin down what could silently shift. For every pid constant, GetInstrumentName and GetInstrumentIdentifier should return what they do now, including empty strings for ASCENTBASE_PID's identifier and for unlisted pids. GetProductIdByName should return 374 for both identifiers sharing that pid and 0 for ASCENTBASE_IDENTIFIER. GetInstrumentName(374, identification) should cover each identifier in another case, a blank value and an unknown value. A round trip of every listed pid through GetInstrumentIdentifier and GetProductIdByName should return that pid.

@@ -2,8 +2,10 @@
  * Maps instrument kinds between four keys: a Guid type id, a short product id, an identifier
  * string, and a product string of the form "<pid>_<identifier without '&' and spaces>".
  * InstrumentTypes is the catalogue that the Guid and product-id lookups search, while the name,
- * identifier and id-by-name methods branch on the constants directly, so they also answer for ids
- * with no catalogue entry. Two catalogue entries share FLUOROSKAN_PID, so the overloads taking an
+ * identifier and id-by-name methods read a separate pid table declared after the constants, so
+ * they also answer for ids with no catalogue entry. Both '&' and spaces are stripped by one helper
+ * wherever a product string is built or compared. Two catalogue entries share FLUOROSKAN_PID, so
+ * the overloads taking an
  * identification, and IsSameInstrumentType, look at the identifier only when the product id is
  * that one.
  */
@@ -119,7 +121,7 @@
             // The identifier is stripped of spaces and '&' the same way GetProduct builds the
             // suffix, then compared ignoring case, so the FLUOROSKAN_ID entry rejects
             // "374_FluoroskanFL" while the FLUOROSKAN_FL_ID entry accepts it.
-            if (!type.Identifier.Replace(" ", string.Empty).Replace("&", string.Empty).Equals(name, StringComparison.InvariantCultureIgnoreCase))
+            if (!StripIdentifier(type.Identifier).Equals(name, StringComparison.InvariantCultureIgnoreCase))
             {
                 return false;
             }
@@ -130,15 +132,10 @@
         {
             // Returns localized resource text; ASCENTBASE_PID maps to the SiLA name and any
             // unlisted pid gives an empty string.
-            if (pid == MULTISKANFC_PID) return Resources.Platform_Domain.InstrumentName_MultiskanFC;
-            if (pid == MULTISKANGO_PID) return Resources.Platform_Domain.InstrumentName_MultiskanGO;
-            if (pid == MULTISKANSKY_PID) return Resources.Platform_Domain.InstrumentName_MultiskanSky;
-            if (pid == ACCUSKANSKY_PID) return Resources.Platform_Domain.InstrumentName_accuSkanSky;
-            if (pid == VARIOSKAN_PID) return Resources.Platform_Domain.InstrumentName_Flash;
-            if (pid == VARIOSKANLUX_PID) return Resources.Platform_Domain.InstrumentName_LUX;
-            if (pid == ASCENTBASE_PID) return Resources.Platform_Domain.InstrumentName_SiLA;
-            if (pid == FLUOROSKAN_PID) return Resources.Platform_Domain.InstrumentName_Fluoroskan;
-            if (pid == LUMINOSKAN_PID) return Resources.Platform_Domain.InstrumentName_Luminoskan;
+            // Only rows that answer for a pid are searched, so FLUOROSKAN_PID gives the name of
+            // its FLUOROSKAN_IDENTIFIER row.
+            var descriptor = FindDescriptor(pid);
+            if (descriptor != null) return descriptor.Name();
             return string.Empty;
         }
 
@@ -148,8 +145,10 @@
             // GetInstrumentType(short, string), which throws.
             if (pid != FLUOROSKAN_PID) return GetInstrumentName(pid);
             if (string.IsNullOrWhiteSpace(identification)) return string.Empty;
-            if (identification.Equals(FLUOROSKAN_IDENTIFIER, StringComparison.InvariantCultureIgnoreCase)) return Resources.Platform_Domain.InstrumentName_Fluoroskan;
-            if (identification.Equals(FLUOROSKANFL_IDENTIFIER, StringComparison.InvariantCultureIgnoreCase)) return Resources.Platform_Domain.InstrumentName_FluoroskanFL;
+            // Every row of this pid is a candidate, including the one reached only by identifier;
+            // the stored identifier is compared unstripped and ignoring case.
+            var descriptor = ProductDescriptors.FirstOrDefault(d => d.ProductId == pid && d.Identifier != null && d.Identifier.Equals(identification, StringComparison.InvariantCultureIgnoreCase));
+            if (descriptor != null) return descriptor.Name();
             return string.Empty;
         }
 
@@ -159,14 +158,10 @@
         /// </summary>
         public static string GetInstrumentIdentifier(short pid)
         {
-            if (pid == MULTISKANFC_PID) return MULTISKANFC_IDENTIFIER;
-            if (pid == MULTISKANGO_PID) return MULTISKANGO_IDENTIFIER;
-            if (pid == MULTISKANSKY_PID) return MULTISKANSKY_IDENTIFIER;
-            if (pid == ACCUSKANSKY_PID) return ACCUSKANSKY_IDENTIFIER;
-            if (pid == VARIOSKAN_PID) return VARIOSKAN_IDENTIFIER;
-            if (pid == VARIOSKANLUX_PID) return VARIOSKANLUX_IDENTIFIER;
-            if (pid == FLUOROSKAN_PID) return FLUOROSKAN_IDENTIFIER;
-            if (pid == LUMINOSKAN_PID) return LUMINOSKAN_IDENTIFIER;
+            // The ASCENTBASE_PID row carries no identifier, so it falls through to the empty
+            // string like an unlisted pid.
+            var descriptor = FindDescriptor(pid);
+            if (descriptor != null && descriptor.Identifier != null) return descriptor.Identifier;
             return string.Empty;
         }
 
@@ -177,11 +172,11 @@
             // "1510_MultiskanGO", and an unlisted pid with no name gives "<pid>_".
             if (string.IsNullOrEmpty(name))
             {
-                appendix = GetInstrumentIdentifier(pid).Replace("&", string.Empty).Replace(" ", string.Empty);
+                appendix = StripIdentifier(GetInstrumentIdentifier(pid));
             }
             else
             {
-                appendix = name.Replace("&", string.Empty).Replace(" ", string.Empty);
+                appendix = StripIdentifier(name);
             }
             return $"{pid.ToString()}_{appendix}";
         }
@@ -190,7 +185,7 @@
         {
             // Produces the same format as GetProduct(short, string) for this entry's ProductId and
             // Identifier, so GetProductId and GetProductName can split it back.
-            string appendix = instrumentType.Identifier.Replace("&", string.Empty).Replace(" ", string.Empty);
+            string appendix = StripIdentifier(instrumentType.Identifier);
             return $"{instrumentType.ProductId}_{appendix}";
         }
 
@@ -211,36 +206,17 @@
         }
 
         /// <summary>
-        /// A null identifier throws at the first Replace; no match returns 0.
+        /// A null identifier throws when it is stripped; no match returns 0.
         /// </summary>
         public static short GetProductIdByName(string identifier)
         {
-            // The stripped form is compared case-sensitively with the constants, whose '&' is
-            // stripped the same way, so "Multiskan&GO" and "MultiskanGO" both give 1510.
-            switch (identifier.Replace("&", string.Empty).Replace(" ", string.Empty))
-            {
-                case var name when name == MULTISKANGO_IDENTIFIER.Replace("&", string.Empty):
-                    return MULTISKANGO_PID;
-                case var name when name == MULTISKANSKY_IDENTIFIER.Replace("&", string.Empty):
-                    return MULTISKANSKY_PID;
-                case var name when name == ACCUSKANSKY_IDENTIFIER.Replace("&", string.Empty):
-                    return ACCUSKANSKY_PID;
-                case var name when name == MULTISKANFC_IDENTIFIER.Replace("&", string.Empty):
-                    return MULTISKANFC_PID;
-                // These constants contain no '&' and are used as stored, so the match is exact and
-                // case-sensitive, and both Fluoroskan identifiers give 374.
-                case VARIOSKAN_IDENTIFIER:
-                    return VARIOSKAN_PID;
-                case VARIOSKANLUX_IDENTIFIER:
-                    return VARIOSKANLUX_PID;
-                case FLUOROSKAN_IDENTIFIER:
-                case FLUOROSKANFL_IDENTIFIER:
-                    return FLUOROSKAN_PID;
-                case LUMINOSKAN_IDENTIFIER:
-                    return LUMINOSKAN_PID;
-                default:
-                    return 0;
-            }
+            // The stripped form is compared case-sensitively with each row's identifier, whose
+            // '&' is stripped the same way, so "Multiskan&GO" and "MultiskanGO" both give 1510.
+            // Every row with an identifier takes part, so both Fluoroskan identifiers give 374,
+            // while the ASCENTBASE_PID row, which has none, never matches.
+            var stripped = StripIdentifier(identifier);
+            var descriptor = ProductDescriptors.FirstOrDefault(d => d.Identifier != null && d.Identifier.Replace("&", string.Empty) == stripped);
+            return descriptor == null ? (short)0 : descriptor.ProductId;
         }
 
         public static string GetProductName(string product)
@@ -274,7 +250,8 @@
 
         /// <summary>
         /// Identifiers as stored; GetProduct and IsSameInstrumentType strip '&amp;' and spaces
-        /// before they use these, and GetProductIdByName strips '&amp;' before comparing.
+        /// before they use these, and GetProductIdByName strips '&amp;' before comparing. The pid
+        /// table below pairs each of them with its product id and localized name.
         /// </summary>
         public const string VARIOSKAN_IDENTIFIER = "Varioskan";
         public const string MULTISKANFC_IDENTIFIER = "Multiskan&FC";
@@ -286,5 +263,65 @@
         public const string FLUOROSKAN_IDENTIFIER = "Fluoroskan";
         public const string FLUOROSKANFL_IDENTIFIER = "FluoroskanFL";
         public const string LUMINOSKAN_IDENTIFIER = "Luminoskan";
+
+        /// <summary>
+        /// One row per product id that the name, identifier and id-by-name methods know, plus a
+        /// row for FLUOROSKANFL_IDENTIFIER that is reached only through its identifier. A new
+        /// instrument needs one row here and, if it is to be supported, one catalogue entry.
+        /// </summary>
+        private static readonly List<ProductDescriptor> ProductDescriptors = new List<ProductDescriptor>()
+        {
+            new ProductDescriptor(MULTISKANFC_PID, MULTISKANFC_IDENTIFIER, () => Resources.Platform_Domain.InstrumentName_MultiskanFC, true),
+            new ProductDescriptor(MULTISKANGO_PID, MULTISKANGO_IDENTIFIER, () => Resources.Platform_Domain.InstrumentName_MultiskanGO, true),
+            new ProductDescriptor(MULTISKANSKY_PID, MULTISKANSKY_IDENTIFIER, () => Resources.Platform_Domain.InstrumentName_MultiskanSky, true),
+            new ProductDescriptor(ACCUSKANSKY_PID, ACCUSKANSKY_IDENTIFIER, () => Resources.Platform_Domain.InstrumentName_accuSkanSky, true),
+            new ProductDescriptor(VARIOSKAN_PID, VARIOSKAN_IDENTIFIER, () => Resources.Platform_Domain.InstrumentName_Flash, true),
+            new ProductDescriptor(VARIOSKANLUX_PID, VARIOSKANLUX_IDENTIFIER, () => Resources.Platform_Domain.InstrumentName_LUX, true),
+            // Named but without an identifier, so GetInstrumentIdentifier gives an empty string and
+            // GetProductIdByName does not match it.
+            new ProductDescriptor(ASCENTBASE_PID, null, () => Resources.Platform_Domain.InstrumentName_SiLA, true),
+            new ProductDescriptor(FLUOROSKAN_PID, FLUOROSKAN_IDENTIFIER, () => Resources.Platform_Domain.InstrumentName_Fluoroskan, true),
+            new ProductDescriptor(FLUOROSKAN_PID, FLUOROSKANFL_IDENTIFIER, () => Resources.Platform_Domain.InstrumentName_FluoroskanFL, false),
+            new ProductDescriptor(LUMINOSKAN_PID, LUMINOSKAN_IDENTIFIER, () => Resources.Platform_Domain.InstrumentName_Luminoskan, true)
+        };
+
+        /// <summary>
+        /// Returns the row that answers for this pid, or null; at most one such row exists per pid.
+        /// </summary>
+        private static ProductDescriptor FindDescriptor(short pid)
+        {
+            return ProductDescriptors.FirstOrDefault(d => d.AnswersForProductId && d.ProductId == pid);
+        }
+
+        /// <summary>
+        /// Removes '&amp;' and spaces, the form an identifier takes after the '_' of a product
+        /// string. A null value throws.
+        /// </summary>
+        private static string StripIdentifier(string identifier)
+        {
+            return identifier.Replace("&", string.Empty).Replace(" ", string.Empty);
+        }
+
+        private sealed class ProductDescriptor
+        {
+            public ProductDescriptor(short productId, string identifier, Func<string> name, bool answersForProductId)
+            {
+                ProductId = productId;
+                Identifier = identifier;
+                Name = name;
+                AnswersForProductId = answersForProductId;
+            }
+
+            public short ProductId { get; }
+
+            // Identifier as stored, with '&' kept; null when the pid has a name but no identifier.
+            public string Identifier { get; }
+
+            // Read on every call so the localized text follows the current culture.
+            public Func<string> Name { get; }
+
+            // False for a row that only an identifier can reach, so pid lookups skip it.
+            public bool AnswersForProductId { get; }
+        }
     }
 }
